A Selector or Sequencer accepts any array of children, including null entries and the same node listed more than once. Both break things later and far from the cause: a null child throws only when the composite reaches it during Evaluate, and a node listed twice shares one running state between two positions, while replacing it swaps only its first place. Replacing a child can also create such a duplicate. Construction and child replacement should reject these cases at once, with a message that names the problem and the positions.

The composite copies the constructor's array into `children`, adopts each entry and from then on trusts the list completely. `Run` calls `children[current].Evaluate()` with no check, `Reset` and `GetNodeWithTag` walk every entry, and `ReplaceChild` looks the old child up with `IndexOf` and either removes or overwrites that one slot. Nothing ever checks that an entry is non-null or that a node appears only once.

A null entry is the simpler failure. `new Selector(new Leaf[] { a, null })` builds fine today; `Adopt(null)` probably either throws a null reference error from inside the base class or quietly does nothing. Either way the real crash tends to come later: when `a` answers Failure, `Run` moves to index 1 and calls `Evaluate` on null. The stack trace then points into the tree's tick rather than at the line that built the tree. The null array itself is already rejected by the `List<Leaf>` constructor, so I leave that alone.

Duplicates are the subtler problem. With `new Sequencer(new Leaf[] { a, a })` the list is `[a, a]` and `a` is adopted twice. If `a` is itself a composite, it has a single `current`, so a Running answer at index 0 and the resumed evaluation at index 1 share its progress. `Reset` resets it twice, and `GetNodeWithTag` finds it at whichever place comes first. `ReplaceChild(a, b)` finds index 0 and gives `[b, a]`. The second `a` stays in the tree even though the adoption of `b` has probably moved ownership of that slot, so the tree is left half-replaced. `ReplaceChild` can produce the same state by itself: replacing `c` with a node that is already a sibling leaves that node in two places.

I want the check at the two points where nodes enter the list, the constructor and `ReplaceChild`, rather than defensive code in `Run` or `Reset`. Skipping nulls during evaluation would hide a broken tree, and de-duplicating silently would change the child count the author wrote. Neither is an edge case to tolerate. Both are mistakes, so an exception at the point of construction is the honest answer.

A single private helper covers both points. It takes the candidate node, the index it is meant to occupy and the parameter name to report. Null gives an `ArgumentNullException` that names the index. Otherwise `children.IndexOf(node)` is compared with the intended index: -1 means the node is new, which is fine for a replacement, and the intended index itself means it sits exactly where it belongs, which is always true for the first occurrence in the constructor and for replacing a node with itself. Any other value is a second place, so it throws an `ArgumentException` naming both indices. The constructor runs the helper over the copied list before the adoption loop, so a rejected array adopts nothing. In `ReplaceChild` it runs before the slot is overwritten, so a rejected replacement leaves the list and `current` exactly as they were.

`ReplaceChild` also gets an explicit check for a `child` that is not in the list. Today `IndexOf` returns -1 and `RemoveAt(-1)` or `children[-1]` throws `ArgumentOutOfRangeException`, which is correct in effect but says nothing useful. The new `ArgumentException` says the node is not a child of this composite. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that catches the broader type still catches it. The removal path, `replacement == null`, needs no further check. The trailing `current = 0` stays as it is, as does the documented rule that the index returns to 0 on replacement.

The checks need `System` for the exception types, so I add that import. I also extend the class summary to state that children must be distinct and non-null, and give `ReplaceChild` its own summary saying what it throws. Selector and Sequencer only call `Run(Status.Success)` and `Run(Status.Failure)` and pass their arrays through to this constructor, so every valid tree builds and behaves as before. Only arrays with a null or a repeated node now fail, and they fail at construction.

Identity follows `List.IndexOf`, which uses `Equals`. Leaf probably does not override it, so this is reference identity, the same notion `ReplaceChild` already relies on to find the child, and the two stay consistent. The constructor scan is quadratic in the child count, which is harmless for the handful of children a composite holds and runs only once.

Tests should pin down several cases. `{ a, null }` throws `ArgumentNullException` for `children`, and `{ a, a }` throws `ArgumentException` with indices 0 and 1. `ReplaceChild` with a non-member throws, and so does a replacement that is already a sibling, with the children list left unchanged afterwards. Replacing a node with itself and removing a node still work, and a normal `{ a, b }` Sequencer still runs a then b and resumes a Running child.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NodeCanvas;
 
@@ -7,7 +8,9 @@
     /// Shared part of Selector and Sequencer: the children in order and the index of the child to
     /// resume. A child that answers Running is resumed on the next Evaluate instead of starting
     /// over; the index goes back to 0 when the composite finishes, on Reset, and when a child is
-    /// replaced or removed.
+    /// replaced or removed. Every child must be a distinct, non-null node: the constructor and
+    /// ReplaceChild reject anything else, since a node listed twice would share its resume state
+    /// between both places and only its first place would ever be replaced.
     /// </summary>
     public abstract class Composite : Leaf
     {
@@ -17,6 +20,10 @@
         protected Composite(Leaf[] children) : base(false, null)
         {
             this.children = new List<Leaf>(children);
+            for (int i = 0; i < this.children.Count; i++)
+            {
+                CheckChild(this.children[i], i, "children");
+            }
             for (int i = 0; i < children.Length; i++)
             {
                 Adopt(children[i]);
@@ -47,6 +54,22 @@
             return stopOn == Status.Success ? Status.Failure : Status.Success;
         }
 
+        /// <summary>
+        /// Throws if the node is null or already stands in the list at a place other than index.
+        /// </summary>
+        private void CheckChild(Leaf child, int index, string paramName)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(paramName, "A composite cannot hold a null child (index " + index + ").");
+            }
+            int existing = children.IndexOf(child);
+            if (existing != -1 && existing != index)
+            {
+                throw new ArgumentException("The same node would be a child at index " + existing + " and index " + index + ".", paramName);
+            }
+        }
+
         public override void Reset()
         {
             current = 0;
@@ -66,15 +89,25 @@
             return found;
         }
 
+        /// <summary>
+        /// Puts replacement in the place of child, or removes child when replacement is null.
+        /// Throws if child is not a child of this composite or replacement is already one of its
+        /// other children; the list is left unchanged in that case.
+        /// </summary>
         protected override void ReplaceChild(Leaf child, Leaf replacement)
         {
             int index = children.IndexOf(child);
+            if (index < 0)
+            {
+                throw new ArgumentException("The node to replace is not a child of this composite.", "child");
+            }
             if (replacement == null)
             {
                 children.RemoveAt(index);
             }
             else
             {
+                CheckChild(replacement, index, "replacement");
                 children[index] = replacement;
                 Adopt(replacement);
             }
